Nothing in the daily cash report item types says in code whether an item is income or pay. The only guide is a comment on member order, and that order does not cover the 收入_ and 成本_ items at the end of the list. Code that splits the items by value therefore puts 收入_ items on the pay side.

Callers should be able to ask any item type for its side: income, pay or neither. Items whose side is not settled must answer neither. Existing names and numeric values must stay as they are.

The enum carries an income/pay split that exists only as a convention. The type summary says that all income members come first, then all pay members, and that any split by value depends on this order. The code offers nothing to ask, so a caller that needs the side of an item has to compare values or keep its own list of members.

The convention also fails for part of the enum. The last six members are named 成本_ or 收入_, which mean cost and income, and they sit after everything else. The four 收入_ members follow the two 成本_ members, so income comes after cost there. The summary's claim that all income members come first is not true of the type as it stands.

A concrete input shows the effect. Take 收入_站点零担装车 and a caller that follows the comment by treating every value from PayPickUpFee upwards as pay. The item is declared far behind PayOther, so the comparison is true and an income item lands on the pay side. An upper bound at PayOther avoids the wrong side, but then the item belongs to no side at all. With GetGroup the same item returns DailyCashReportItemGroup.Income. 成本_中转应收到达 returns Pay, which the open-ended comparison gets right only by accident of position.

The most direct repair would be to move the 收入_ members up beside the Income members and the 成本_ members beside the Pay members. I reject that because no member here has an explicit value, so moving one renumbers those around it. Those numbers are probably used in report data or grid state somewhere, and I cannot rule that out from the enum alone. Every member therefore keeps its place, and the only insertions among the members are comments.

A range check wrapped in a helper would be shorter, but it would keep the dependency that causes the problem. It would need two ranges per side, and a member added in the wrong spot would change sides silently. An attribute on each member would put the group next to the name, but reading it takes reflection for what is a fixed lookup. A switch that names each member is plain, does not depend on order, and fails to compile if the same member is listed under both sides.

The result needs three answers, not a boolean. Empty is a blank line and is neither income nor pay, so a method such as "is income" would leave callers to assume that false means pay. DailyCashReportItemGroup therefore has None, Income and Pay. None comes first, so an unset group variable means no side, in the same way that an unset item type means Empty.

The harder question is what to do with the members between PayOther and the 成本_ members. Some of them hint at a direction, such as ConsignmentSpotPayOut, DeliveryIn and DeliveryOut, while 装货费用 only says that it is a loading fee. I do not want to turn a hint in a name into an accounting decision. GetGroup returns None for all of them, and a comment at the start of that stretch says so. If the side of one is settled later, it becomes one more case label.

The 成本_ and 收入_ members are different, because their prefix states the side outright. Mapping 成本_ to Pay does equate cost with pay, and that is the one judgement in the mapping. The report has two sides and a cost belongs on the outgoing one, so I think it is sound. The comment above those members records it so that a reader does not have to infer it from the switch.

Two captions are shared between the groups. IncomeCollectionPayment and PayCollectionReturn both have the summary 代收货款手续费, and IncomeOther and PayOther both have 其他. Anyone reading the tooltip while filling in a case label can pick the wrong one, and that mistake now decides a side. A short remark on each of the four names its group and points to its counterpart. The type summary also has to change, since it should admit the trailing members and send readers to GetGroup instead of a split by value.

Existing callers should notice nothing. The daily cash report control uses FundsSupplement and Loading as case labels, and both keep their names and values. Both return None from the new method, which matters only to code that starts calling it. The method is an extension method, so the project has to target a framework version that supports them; that is very probably the case, but it should be checked. The two new type names must also be free in the evverel namespace.

Values outside the enum need a defined answer too, because any integer can be cast to DailyCashReportItemType. The default branch returns None for them, just as it does for Empty. I prefer this to throwing, since a report line with an unknown type should not stop the report from being drawn. The cost is that a new member nobody adds to the switch also returns None without any warning.

A test can close that gap by walking all the enum names. Names that start with Income or 收入_ must return Income, names that start with Pay or 成本_ must return Pay, and every other name must return None. InMakeup is a useful member to have in that walk, because it starts with In but not with Income and must stay None. The test should also assert that Empty is still 0 and that a cast integer beyond the last member returns None.

@@ -1,9 +1,10 @@
 namespace evverel
 {
     /// <summary>
-    /// Empty is value 0, so an unset item gives a blank line. All income members come first, then
-    /// all pay members, so any split of the groups by value depends on this order. The
-    /// collection-payment fee and other both appear in each group as separate members.
+    /// Empty is value 0, so an unset item gives a blank line. The Income members come first, then
+    /// the Pay members. The 成本_ and 收入_ members at the end belong to the same two groups but lie
+    /// outside that order, so use GetGroup instead of a split by value. The collection-payment fee
+    /// and other both appear in each group as separate members.
     /// </summary>
     public enum DailyCashReportItemType
     {
@@ -26,6 +27,7 @@
         /// <summary>
         /// 代收货款手续费
         /// </summary>
+        /// <remarks>Income group; the pay group has <see cref="PayCollectionReturn"/>.</remarks>
         IncomeCollectionPayment,
         /// <summary>
         /// 送货费
@@ -38,6 +40,7 @@
         /// <summary>
         /// 其他
         /// </summary>
+        /// <remarks>Income group; the pay group has <see cref="PayOther"/>.</remarks>
         IncomeOther,
         /// <summary>
         /// 支付提货费
@@ -70,11 +73,14 @@
         /// <summary>
         /// 代收货款手续费
         /// </summary>
+        /// <remarks>Pay group; the income group has <see cref="IncomeCollectionPayment"/>.</remarks>
         PayCollectionReturn,
         /// <summary>
         /// 其他
         /// </summary>
+        /// <remarks>Pay group; the income group has <see cref="IncomeOther"/>.</remarks>
         PayOther,
+        // No side is settled for the members from here to 提货费用, so GetGroup returns None for them.
         ConsignmentSpotPayOut,
         DeliveryIn,
         DeliveryOut,
@@ -98,6 +104,7 @@
         外发费用,
         装货费用,
         提货费用,
+        // The 成本_ members belong to the pay group and the 收入_ members to the income group.
         成本_中转应收到达,
         成本_站点通知提货支付,
         收入_站点零担装车,
@@ -105,4 +112,63 @@
         收入_总公司零担货物签发,
         收入_站点零担货物签发
     }
+
+    /// <summary>
+    /// The side of the daily cash report that an item belongs to.
+    /// </summary>
+    public enum DailyCashReportItemGroup
+    {
+        /// <summary>
+        /// Neither side: a blank line, or an item whose side is not settled
+        /// </summary>
+        None,
+        /// <summary>
+        /// 收入
+        /// </summary>
+        Income,
+        /// <summary>
+        /// 支付
+        /// </summary>
+        Pay
+    }
+
+    public static class DailyCashReportItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns the side of an item. Every member is named here, so the result does not depend
+        /// on the order of the enum. A new income or pay member must be added to this switch.
+        /// </summary>
+        public static DailyCashReportItemGroup GetGroup(this DailyCashReportItemType itemType)
+        {
+            switch (itemType)
+            {
+                case DailyCashReportItemType.IncomeConsignmentCash:
+                case DailyCashReportItemType.IncomeConsignmentPickUp:
+                case DailyCashReportItemType.IncomeStorageFee:
+                case DailyCashReportItemType.IncomeCollectionPayment:
+                case DailyCashReportItemType.IncomeDeliveryFee:
+                case DailyCashReportItemType.IncomeConsignmentSupply:
+                case DailyCashReportItemType.IncomeOther:
+                case DailyCashReportItemType.收入_站点零担装车:
+                case DailyCashReportItemType.收入_站点提货服务:
+                case DailyCashReportItemType.收入_总公司零担货物签发:
+                case DailyCashReportItemType.收入_站点零担货物签发:
+                    return DailyCashReportItemGroup.Income;
+                case DailyCashReportItemType.PayPickUpFee:
+                case DailyCashReportItemType.PayLoadingDeliveryFee:
+                case DailyCashReportItemType.PayOutsourcingFee:
+                case DailyCashReportItemType.PayReconsignmentFee:
+                case DailyCashReportItemType.PayLoadingArrivalFee:
+                case DailyCashReportItemType.PayOutsourcingArrivalFee:
+                case DailyCashReportItemType.PayAgencyFee:
+                case DailyCashReportItemType.PayCollectionReturn:
+                case DailyCashReportItemType.PayOther:
+                case DailyCashReportItemType.成本_中转应收到达:
+                case DailyCashReportItemType.成本_站点通知提货支付:
+                    return DailyCashReportItemGroup.Pay;
+                default:
+                    return DailyCashReportItemGroup.None;
+            }
+        }
+    }
 }
